A draw board holds its cost goods, its one-draw and ten-draw prices and what a missing goods costs in gems, but it cannot say what a draw actually costs a player. The screen has to work out the shortfall and the gems by hand. We want a board to give the full cost for any number of draws against the goods a player holds: goods needed, goods missing and gems to cover them. The result should also say whether a given amount of gems makes the draw possible. Existing uses of these classes must keep working unchanged.

The board is a plain data holder today. It carries costGoodsTenNum and oneGoodsEqualGem next to its prize list, and nothing in it combines them. LotteryTipData is just as passive: isEnough, costGoodsName, costGoodsNeed and GemNeed are bare fields that somebody else has to fill consistently. The rule linking the two classes, that missing goods are paid for in gems at the board's rate, is written in neither of them.

That rule lives in UILottery instead. It creates a LotteryTipData, sets costGoodsNeed to costnum10 minus the goods held on one path and to a fixed 1 on another, and multiplies by the gem rate. The fixed 1 is right only while a single draw costs one goods, which is a matter for the config and not for the screen. Any other place wanting a price would have to repeat the same sums.

I want the board to answer, because every number except the player's holding is already there. A static helper beside the screen would need three or four board fields passed in and would leave the rule away from its data. Having LotteryTipData calculate from a board is possible, but it would turn a small result object into something that knows the config. So the board builds the result, and LotteryTipData stays what it is, with a little more to say about itself.

For the input I prefer a number of draws to a flag for ten. One and ten are then ordinary values, and a count such as 25 gets a sensible answer: each full ten at the ten-draw price, the remainder at the single price. The ten itself becomes a named constant on the board, since it is what CostTenNum means. Constants and methods play no part in XML serialization, so the config file reads exactly as before.

Take a board with a single price of 1, a ten-draw price of 9 and 20 gems per missing goods, and a player holding 4. Today the board offers only those separate figures. With the new methods, ten draws give a cost of 9, a shortfall of 5 and 100 gems, with isEnough false. For 25 draws the cost is two tens at 9 plus five singles, which is 23, so the shortfall is 19 and the gems come to 380. If the player holds 9 and asks for ten, isEnough is true and both the shortfall and the gems stay at 0.

A board without CostTenNum needs a decision, because the field then reads as 0 and a naive calculation would make every full ten free. I treat a ten-draw price of 0 or less as no such price, so ten draws on that board cost ten singles. A missing GoodsGem raises the mirror question when the player is short: GemNeed comes out as 0, which looks like a free purchase. The payment check therefore accepts gems only when GemNeed is above 0, and otherwise says no unless the goods already suffice.

The held amount comes in as a long, because UILottery casts its goods count to int before subtracting, so the count is probably wider than that. I compare at full width first and narrow only when the holding is below an int cost, so a very large stack cannot wrap into a false shortage. The draw count is expected to be one or more, and the comment on the cost method says so; zero simply costs nothing.

The goods name stays with the caller. Resolving it takes the goods manager and the text table, and I do not want config classes reaching for those singletons. The result carries the cost goods index instead, so whoever shows the tip can look the name up. It also carries the draw count and the total cost, which a message may want beside the shortfall. The existing fields keep their names and types, so UILottery compiles and behaves as it does now, and moving it over to the board's answer can be a separate step.

A test should pin the boundary where the holding equals the cost exactly and the one just below it. It should cover 1, 10 and 25 draws, a board with no ten-draw price, and a holding beyond the int range. For the payment check I would test gems one short of GemNeed, gems equal to it, and a short player on a board with a zero gem rate, who must be refused whatever gems they have.

@@ -13,9 +13,15 @@
     public List<Lottery_NewBase> list = new List<Lottery_NewBase>();
 }
 
-/// <summary>One pool's board at a level (the player's level from which it can be chosen).</summary>
+/// <summary>
+/// One pool's board at a level (the player's level from which it can be chosen); it also works out
+/// what its draws cost a player.
+/// </summary>
 public class Lottery_NewBase
 {
+    /// <summary>How many draws the ten-draw price (CostTenNum) buys.</summary>
+    public const int TenDraws = 10;
+
     [XmlAttribute("Type")] public byte type;
     [XmlAttribute("Level")] public int level;
     [XmlAttribute("CostGoods")] public int costGoodsIndex;
@@ -23,6 +29,31 @@
     [XmlAttribute("CostTenNum")] public int costGoodsTenNum;
     [XmlAttribute("GoodsGem")] public int oneGoodsEqualGem;
     [XmlElement("Item")] public List<LotteryItem> list = new List<LotteryItem>();
+
+    /// <summary>The cost goods that drawCount draws (one or more) take: each full ten at the ten-draw price, the rest singly.</summary>
+    public int GetCostNum(int drawCount)
+    {
+        // without a ten-draw price every draw goes at the single price
+        if (costGoodsTenNum <= 0)
+            return drawCount * costGoodsNum;
+        return drawCount / TenDraws * costGoodsTenNum + drawCount % TenDraws * costGoodsNum;
+    }
+
+    /// <summary>What drawCount draws cost a player holding goodsHeld of the cost goods; the goods' name is left to the caller.</summary>
+    public LotteryTipData GetTipData(int drawCount, long goodsHeld)
+    {
+        LotteryTipData tipData = new LotteryTipData();
+        tipData.drawCount = drawCount;
+        tipData.costGoodsIndex = costGoodsIndex;
+        tipData.costGoodsTotal = GetCostNum(drawCount);
+        tipData.isEnough = goodsHeld >= tipData.costGoodsTotal;
+        if (!tipData.isEnough)
+        {
+            tipData.costGoodsNeed = tipData.costGoodsTotal - (int)goodsHeld;
+            tipData.GemNeed = tipData.costGoodsNeed * oneGoodsEqualGem;
+        }
+        return tipData;
+    }
 }
 
 /// <summary>A prize on the board: its place, goods and count; tag marks a rare one (the end effect), effectID its light.</summary>
@@ -43,13 +74,27 @@
     public int effectID;
 }
 
-/// <summary>What a draw costs against what the player holds (UILottery.CheckCost).</summary>
+/// <summary>
+/// What a draw costs against what the player holds (UILottery.CheckCost, Lottery_NewBase.GetTipData):
+/// costGoodsNeed is the goods missing, GemNeed the gems that cover them.
+/// </summary>
 public class LotteryTipData
 {
     public bool isEnough;
     public string costGoodsName;
     public int costGoodsNeed;
     public int GemNeed;
+
+    // set by Lottery_NewBase.GetTipData only
+    public int drawCount;
+    public int costGoodsIndex;
+    public int costGoodsTotal;
+
+    /// <summary>Whether the draw can be paid for: with the goods alone, or with gems for the missing ones (never when they have no gem price).</summary>
+    public bool CanPay(long gemHeld)
+    {
+        return isEnough || (GemNeed > 0 && gemHeld >= GemNeed);
+    }
 }
 
 [XmlRoot("Root")]
